The sample-prep editor tests only cover one configuration shape. In the host test the back injector is always switched off, so nothing shows that a present back tower ends up in the list the user sees. The bare editor test loads the sample XML only once, so nothing shows what happens when the configuration arrives again. That happens whenever the host re-applies settings. We want coverage for the default configuration, with both towers and the tray listed. We also want coverage for reloading the same sample, which must leave exactly one fresh, empty program rather than stacking programs or carrying old state over.

The host-level test builds the editor through TestSupport.Host and always passes a lambda that sets BackInjector.Present to false. Everything it asserts therefore describes the one-tower case. Towers[1] reports Present false, and the list box contains no entry starting with "GC_Back". The comment above that call says the back injector is "marked absent". That wording implies that without the override the back injector is present. No test checks that such a present tower is carried into AlsConfig and shown to the user. A regression that dropped the back tower from the list whatever its state would still pass today, because the only assertion about it is DoesNotContain.

The bare RCPretreatmentEditor test calls SetConfigSettings with the sample XML exactly once, at the very end, and only checks that the single child is a SamplerProgram. The host is likely to push settings more than once over an editor's lifetime. If SetConfigSettings added a new SamplerProgram without removing the previous one, or reused a program that still held commands, the user would see duplicated or stale content. The current assertions cannot catch that. I leave that test as it is, including the part about the licence key, and put the reload case in its own test.

For the default configuration I reuse the same Host helper with a lambda that does nothing, m => { }. This calls the helper exactly as the existing test does and just leaves the model untouched, so I depend on no other overload. The new test asserts that both towers report Present true. It checks that the front keeps "GC_Front" and the back keeps "GC_Back" with its 25.0 syringe, the volume the existing test already reads even while the back is absent. The list must now contain an entry starting with "GC_Front: Tower T1" and one starting with "GC_Back: ". The tray line "Tray: Rover tray 150, 150 positions" must still appear. The back tower's model is not pinned anywhere in the current assertions, so I only match the "GC_Back: " prefix instead of guessing a model string.

For reloading, I build the XML once from TestSupport.Sample() and call SetConfigSettings with it twice. After the first call I take the single SamplerProgram. After the second I require that Controls still holds exactly one child and that it is a SamplerProgram. Its CommandObjectList must be empty, and its tray must match the first program's tray in Positions and Model. I deliberately do not assert whether the second program is the same instance or a new one. Either design is reasonable, and a user could only tell the difference through stacked controls or leftover commands, which the test already checks.

Take the default host first. Today the only cases give Towers[1].Present false and no "GC_Back" entry in the list. With the new test and no override, Towers[1].Present is expected to be true and the list gains a "GC_Back: …" line next to "GC_Front: Tower T1…" and the tray line. Now take the bare editor. Today a single SetConfigSettings with the sample XML leaves one child. With the new test, two such calls must still leave exactly one SamplerProgram with zero commands and a tray of 150 positions, if the sample is the same one the host uses.

There is one assumption I still have to check when running this. The base model that Host builds should have the back injector present by default, which the wording of the existing comment suggests. If it does not, the default test would have to set Present to true explicitly, mirroring the existing override.

The header comment lists the behaviours this class covers. I extend it to mention the default two-tower configuration and the repeated load, so it stays an accurate summary. No using directives are needed: every type and helper the new tests touch is already used in this class, including ListBox, Control, SamplerProgram, AlsTowerConfig and the TestSupport helpers.

@@ -2,7 +2,8 @@
  * Checks the sample-prep editor the host builds. The configuration it is given becomes an
  * AlsConfig on a single SamplerProgram, which lists the present towers and the tray. A bare
  * RCPretreatmentEditor loads nothing from empty settings and stores named values. It then loads a
- * program from the sample's XML.
+ * program from the sample's XML. With the default configuration both towers are listed, and
+ * loading the same sample XML again leaves a single, empty program in the editor.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void DefaultConfigListsThePresentBackTowerToo()
+        {
+            // Without the override the back injector stays present, so both towers reach the
+            // AlsConfig and both appear in the list next to the tray.
+            using (var host = TestSupport.Host(m => { }))
+            {
+                SamplerProgram program = host.SamplePrepEditor.Controls.OfType<SamplerProgram>().Single();
+                AlsTowerConfig front = program.AlsConfig.Towers[0], back = program.AlsConfig.Towers[1];
+                Assert.Equal(new object[] { true, "GC_Front" }, new object[] { front.Present, front.InjectorId });
+                Assert.Equal(new object[] { true, 25.0, "GC_Back" }, new object[] { back.Present, back.SyringeVolume, back.InjectorId });
+                string[] shown = program.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                Assert.Contains(shown, s => s.StartsWith("GC_Front: Tower T1"));
+                Assert.Contains(shown, s => s.StartsWith("GC_Back: "));
+                Assert.Contains(shown, s => s.StartsWith("Tray: Rover tray 150, 150 positions"));
+            }
+        }
+
+        [Fact]
         public void LicenceValueDoesNotPassTheCheckAndEmptySettingsLoadNothing()
         {
             using (var editor = new RCPretreatmentEditor())
@@ -62,5 +81,22 @@
                 Assert.IsType<SamplerProgram>(editor.Controls.Cast<Control>().Single());
             }
         }
+
+        [Fact]
+        public void LoadingTheSampleAgainLeavesOneEmptyProgram()
+        {
+            using (var editor = new RCPretreatmentEditor())
+            {
+                string xml = TestSupport.ToXml(TestSupport.Sample());
+                editor.SetConfigSettings(xml);
+                SamplerProgram first = Assert.IsType<SamplerProgram>(editor.Controls.Cast<Control>().Single());
+
+                // A second load must not stack another program or keep commands from the first.
+                editor.SetConfigSettings(xml);
+                SamplerProgram second = Assert.IsType<SamplerProgram>(editor.Controls.Cast<Control>().Single());
+                Assert.Empty(second.CommandObjectList);
+                Assert.Equal(new object[] { first.AlsConfig.Tray.Model, first.AlsConfig.Tray.Positions }, new object[] { second.AlsConfig.Tray.Model, second.AlsConfig.Tray.Positions });
+            }
+        }
     }
 }
